The workflow designer's right-click menu ignores the state of the commands it lists. A verb that reports itself disabled or hidden still appears as an ordinary clickable entry. Cut, copy, paste and delete look the same whether or not they can act, and clicking a disabled one still runs it. Checked verbs show no check mark. The edit-activity entry is offered even when no activity is selected. The menu should mirror each command's visible, enabled and checked state and never run a disabled command. Until then, the menu misleads users and can fire actions the designer has switched off.

Today `ShowContextMenu` walks `base.Verbs` and starts each verb with `bool visible = true`. It then hides the verb only when its text begins with one of the ten localized prefixes. Every verb that survives becomes a `MenuItem` wired to `OnCommandMenuItemClick`, with the verb in `Tag`. Nothing reads the verb's own `Visible`, `Enabled` or `Checked` properties. A `DesignerVerb` is a `MenuCommand`, so it carries all three. The designer can mark a verb as not applicable to the current selection, and the menu shows it anyway, looking clickable.

`GetEditMenuItems` has the same gap for the standard edit commands. It looks up Cut, Copy, Paste and Delete with `base.FindCommand`, skips only those that return null, and builds a plain item for each of the rest. A Paste command that is registered but disabled, for example because nothing suitable is on the clipboard, is listed exactly like an enabled one.

The click path makes this worse than a cosmetic problem. `OnCommandMenuItemClick` takes the `MenuCommand` out of `Tag` and calls `command.Invoke()` without conditions. `MenuCommand.Invoke` does not consult `Enabled` itself; it simply runs the handler. So when a user picks a command the designer has disabled, that command is executed anyway. The menu is the only gate, and today it lets everything through.

The edit-activity entry has a related issue. `GetEditMenuItems` builds the edit section whenever every selected component is an `Activity`. An empty selection, or a missing selection service, also leaves `allActivities` true. In those cases `SelectedActivity` returns null, and the handler drops through every type check to the generic `ActivityEditorForm` with a null activity. The entry is offered even though there is nothing to edit.

The fix is to let each menu item reflect the command behind it. Verb items and edit-command items are built the same way: text, the shared click handler, and the command in `Tag`. I will fold that into one private helper that builds the item and copies `Enabled` and `Checked` from the command. Without the helper I would be writing the same two state assignments in two places that should never drift apart. `DesignerVerb` derives from `MenuCommand`, so passing the verb itself works, and the existing comment about why the verb goes into `Tag` still holds. I will reword that comment to point at the helper.

Visibility needs different handling from enablement. A hidden verb should not be in the menu at all, so the verb loop will start with `visible = verb.Visible` instead of `true`. The two prefix tests then only ever clear the flag further. That keeps the comment saying the result equals one combined test over all ten prefixes true; an invisible verb is dropped before the prefixes matter. For the edit commands I will apply the same rule: a command that reports itself invisible is skipped alongside the null case. A disabled but visible command stays listed and greyed out, so the menu keeps a stable layout and the user can see that paste exists but cannot run now. The comment above that loop says the menu lists only commands that can be invoked. That is no longer accurate once disabled commands are shown greyed, so it has to be rewritten.

I also considered dropping disabled commands entirely, as the code already does for missing ones. Greying is what users expect from a context menu, though, and a WinForms `MenuItem` with `Enabled` false does not raise `Click`. That already stops the handler for the common case.

The handler still needs its own check. The menu is a snapshot taken when it is built, and a command's state can change while the menu is open, through a command status update or a selection change underneath. So `OnCommandMenuItemClick` will read `command.Enabled` again and call `Invoke` only when it is still true. Items without a `MenuCommand` in `Tag` still do nothing, so the comment above that test stays correct.

For the edit-activity entry I will set `Enabled` to `SelectedActivity != null` right after creating it. I will not change `OnEditActivityClick`. Its documented fall-through for a null selection is still the behaviour of the method itself; the menu simply stops offering a way to reach it with nothing selected. The summary of `GetEditMenuItems` mentions that an empty selection still builds the items, and it needs a clause saying the edit-activity item is disabled in that case.

Take two examples. First, a Paste command that is registered with `Enabled` false. Today the menu shows a normal paste entry, and clicking it runs the paste handler. With the change, the entry is present but greyed, and even if a click got through, the handler would see `Enabled` false and do nothing. Second, a right-click with an empty selection. Today the edit section appears, and the edit-activity entry opens the generic editor with a null activity. With the change, the section still appears, since `allActivities` is still true, but that entry is greyed out.

A verb whose `Checked` is true today shows as a plain entry. With the change it shows a check mark, because `MenuItem.Checked` now follows the command. A verb with `Visible` false that does not match any prefix is listed today. With the change it is not in the menu.

Some things deliberately stay as they are. The order of items is unchanged. So are the handler-less entries before the edit section and before the edit-activity entry, the ten prefix filters, and the rule that the whole edit section vanishes for a mixed selection. `Supported` is left alone; no current code uses it and the default is true. The service's constructor and registration through `IMenuCommandService` are untouched, so the loader that creates it keeps working unchanged.

A test should pin down several things. A disabled verb produces a disabled item. A checked verb produces a checked item, and an invisible verb produces no item. A disabled edit command is listed but not enabled, and an invisible one is absent. Invoking the click handler on an item whose command has become disabled since the menu was built does not call the command's handler. With an empty selection, the edit-activity item exists and is disabled. With one activity selected, it is enabled.

@@ -57,7 +57,8 @@
                 ContextMenu contextMenu = new ContextMenu();
                 foreach (DesignerVerb verb in base.Verbs)
                 {
-                    bool visible = true;
+                    // A verb that reports itself invisible is left out before any prefix test.
+                    bool visible = verb.Visible;
                     // A verb is hidden when its text begins with any of seven localized prefixes.
                     // The test is a prefix match, so longer verb texts that start with one of
                     // these strings are dropped as well.
@@ -73,12 +74,10 @@
                     }
                     if (visible)
                     {
-                        MenuItem item = new MenuItem(verb.Text, new EventHandler(OnCommandMenuItemClick));
                         // The verb itself goes into Tag. Because DesignerVerb derives from
-                        // MenuCommand, OnCommandMenuItemClick can invoke it the same way as the
-                        // edit commands.
-                        item.Tag = verb;
-                        contextMenu.MenuItems.Add(item);
+                        // MenuCommand, CreateCommandMenuItem builds it the same way as the edit
+                        // commands, including its enabled and checked state.
+                        contextMenu.MenuItems.Add(CreateCommandMenuItem(verb.Text, verb));
                     }
                 }
                 MenuItem[] editItems = GetEditMenuItems();
@@ -109,8 +108,29 @@
             if (item != null && (item.Tag is MenuCommand))
             {
                 MenuCommand command = item.Tag as MenuCommand;
-                command.Invoke();
-            }
+                // The state is read again here because it may have changed while the menu was
+                // open. A command that has become disabled is not invoked.
+                if (command.Enabled)
+                {
+                    command.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item that invokes the given command through OnCommandMenuItemClick. The
+        /// item copies the command's Enabled and Checked state at the moment the menu is built, so
+        /// a command that cannot run right now appears greyed out instead of looking clickable.
+        /// </summary>
+        private MenuItem CreateCommandMenuItem(string text, MenuCommand command)
+        {
+            MenuItem item;
+            item = new MenuItem(text, new EventHandler(OnCommandMenuItemClick));
+            // The command goes into Tag so OnCommandMenuItemClick can invoke it when clicked.
+            item.Tag = command;
+            item.Enabled = command.Enabled;
+            item.Checked = command.Checked;
+            return item;
         }
 
         /// <summary>
@@ -269,8 +289,9 @@
         /// <summary>
         /// Builds the edit items only when every selected component is an Activity. With no
         /// selection service or an empty selection, the flag stays true and the items are still
-        /// built. A mixed selection gives an empty array, and ShowContextMenu then skips the edit
-        /// section along with its leading item.
+        /// built, but the edit-activity item is disabled because there is no activity to edit. A
+        /// mixed selection gives an empty array, and ShowContextMenu then skips the edit section
+        /// along with its leading item.
         /// </summary>
         private MenuItem[] GetEditMenuItems()
         {
@@ -299,17 +320,16 @@
                 commands.Add(StandardCommands.Paste, ResourceStrings.GetString(31966));
                 commands.Add(StandardCommands.Delete, ResourceStrings.GetString(31974));
                 // Each command ID is looked up on this service. An ID with no registered
-                // MenuCommand is skipped, so the menu lists only commands that can be invoked.
+                // MenuCommand is skipped, and so is a command that reports itself invisible.
+                // Registered commands that are currently disabled are still listed, but greyed
+                // out, so the menu keeps its layout while showing what can be invoked.
                 foreach (CommandID commandID in commands.Keys)
                 {
                     MenuCommand command;
                     command = base.FindCommand(commandID);
-                    if (command != null)
-                    {
-                        MenuItem item;
-                        item = new MenuItem(commands[commandID], new EventHandler(OnCommandMenuItemClick));
-                        item.Tag = command;
-                        items.Add(item);
+                    if (command != null && command.Visible)
+                    {
+                        items.Add(CreateCommandMenuItem(commands[commandID], command));
                     }
                 }
                 MenuItem extraItem;
@@ -320,6 +340,9 @@
                 // This item is wired to OnEditActivityClick instead of a MenuCommand, so it opens
                 // a type-specific editor for SelectedActivity.
                 extraItem = new MenuItem(ResourceStrings.GetString(31988), new EventHandler(OnEditActivityClick));
+                // With no Activity in the selection there is nothing to edit, so the item is shown
+                // disabled rather than opening the generic editor without an activity.
+                extraItem.Enabled = SelectedActivity != null;
                 items.Add(extraItem);
             }
             return items.ToArray();
